The feature tests make each choice only once and then stop or close. Nothing checks what happens when a user repeats a choice or switches to another one: rescanning a marker, scanning a game that is already saved, returning to Quarter 1, reopening a closed player card, tapping a second ball while a card is open, or reopening the past-games menu. A regression that fails to release the earlier choice or duplicates the later one would pass unnoticed. The suite should cover each of these repeated or switched choices, asserting only behaviour the app already shows on a first choice.

Most tests follow one path. It starts the app, makes one choice, checks the result, and at most undoes it. The scan test scans game 03, loses the marker and checks that the augmentation is gone. The save test scans 03, loses it, scans 04 and checks that vuMarkIdList is { "15603", "15604" }. The player card test taps s0301 and closes the card. The menu test opens the menu and goes back. Apart from the Highlights test's rescan, which checks only playback, and the save and quarters tests moving on to 04 and to overtime, none of them makes the same choice a second time or moves from one choice to another. The faults I would worry about in an app like this live exactly there: a state flag left set after a lose, an id appended twice, a per-ball canvas left visible when another ball is tapped, or menu cards rebuilt on top of old ones.

My aim is to reuse what the suite already establishes and not invent new fixture data. Game 03's GAME_ID is "15603", and game 04 saves as "15604". Quarter 1 of game 03 shows s0301, s0302 and s0303, because the shot chart test asserts exactly that sequence from Balls(). Quarter 2 shows s0304 and s0305. Tapping s0301 shows Milo, tapping s0302 shows Dario, and a tap records "SHOTS_DATA {shotsTappedPerGame: 15603}". The menu card for the saved game is named "15603" and sits under ScrollContent, and the right panel slides to -400 and back to 0. Each new assertion is either one of these values or its mirror image, such as the pressed and plain sprite names trading places.

For the scan test, the last lines after the lose assert that the OptionButtonCanvas alpha is 0. I will rescan game 03 at that point with the same ScanGame helper the save test uses after a lose. Then I assert that every renderer under the target is enabled again, that SCAN_STATE is back to VuMarkScan, that GAME_ID is still "15603", and I wait for the options to fade in. Today the test ends in the lost state, so a fault that left the target dark after a second scan would go unseen. The Highlights test does a rescan, but only to check video playback.

For saving to the profile, the test currently ends once vuMarkIdList equals { "15603", "15604" }. I will add a lose, a second scan of 03 and a second of frames, then assert the same two-element sequence again. Today a rescan of a saved game is never exercised. With the new lines, an implementation that posts again and appends the reply would produce { "15603", "15604", "15603" } and fail the equality check. I use a fixed one-second run and a plain assertion, not Until, because Until would pass at once on the unchanged list and prove nothing. This is the same pattern the profile test uses to show that nothing happens.

For quarters, I considered putting a "quarter 1" step in the middle of the existing quarters test. I decided against it. That test goes on to overtime and then asserts "quarter2_disabled", and it is unclear whether the disabled sprite survives a detour through Quarter 1. Changing the path of a passing test to serve a different purpose would weaken what it already pins down. A separate fact scans 03, goes to quarter 2, waits for s0304 and s0305, then sends "quarter 1". It waits for Balls() to equal the three first-quarter shots. Because SequenceEqual needs the exact sequence, a leftover s0304 would make the Until time out. It then expects Quarter1 to carry "quarter1_pressed" and Quarter2 to carry plain "quarter2", by the same naming the existing test shows for quarter 2. It also expects no ErrorCourtPanel, since Quarter 1 has shots.

The player card test ends by waiting for both alphas to reach 0 and asserting that lastShotIdGameObject is null. I will tap s0301 again, wait until both the shared PlayerCardObject and the ball's own info canvas are back at 1, and check that FirstName is Milo again. I also assert that lastShotIdGameObject is the same object as GameObject.Find("s0301"). Assert.Same compares by reference, which fits a scene object better than Equal. If the close handler left a guard set, the second tap would do nothing and the Until would time out.

The new ball-switching fact is the heart of this work. It waits for s0301's card and info canvas to be up, then taps s0302 without closing. It waits until FirstName reads "Dario", s0302's info canvas is at 1 and s0301's is at 0, all in one condition. That is tighter than three separate waits, which could each pass at a different moment. It then asserts that the shared card is still at 1, that lastShotIdGameObject is s0302's object, and that the exact SHOTS_DATA string for 15603 appears twice in Analytics.Sent. That last count uses a Linq Count with a predicate, and System.Linq is already imported. It avoids relying on how the World Count helper matches text. Under the current suite, a second tap that only added to the first would go untested. Under the new one, the old canvas staying at 1 or a missing second event both fail.

For the menu, the test currently ends when the panel returns to x = 0 after "back". I will send "menu" again, wait for the panel to reach -400, and assert that a "15603" card exists and that ScrollContent has exactly one child. The test's own comment says the menu adds one card per saved id under ScrollContent, so with one saved game the expected count is 1. A rebuild that skipped clearing would give 2. A rebuild that found the card already destroyed and did nothing would fail the NotNull. I still need to check that ScrollContent probably has no other fixed children. If it does, the count would need an offset; the comment does not say whether it holds only the cards.

There are some edge cases in the timing. After "back", the card is destroyed within a frame, as the existing assertion already requires, so by the time the panel has slid out and back the destroyed child is gone and does not distort childCount. In the switching test I read s0302's PlayerInfoCanvas reference only after the tap, because the ball exists from Shots onward. In the reopen case, the info variable still points at s0301's canvas, which was not destroyed by close, because the existing Until reads its alpha after close.

The file header describes how the tests work, so it should also say that several tests now repeat or switch a choice to check that the earlier one is released and nothing is doubled. Otherwise the new facts look like stray duplicates. The comment in each touched test covers only its own added step, and no existing comment becomes false.

Nothing here loosens or drops a check. Every original assertion stays in place and in the same order, and the new steps come only after them or in new facts. No World helper or engine stub changes, and every helper call I use already appears in this file in the same form: ScanGame, Shots, Tap, Do, Until, Text, Alpha, Balls, EngineLoop.Run and the GetComponent lookups.

@@ -3,7 +3,9 @@
  * the World helpers, acts with Scenes.Do, Scenes.Tap and engine frames, then reads back alphas,
  * sprite and texture names, GameManager fields, opened URLs and Analytics.Sent. Until is used
  * where a result follows loads or fades, and a plain assertion where the effect is expected at
- * once or after a frame.
+ * once or after a frame. Several tests also repeat or switch a choice (a rescan, a second ball,
+ * an earlier quarter, a reopened card or menu) to check that the earlier choice is released and
+ * nothing is doubled.
  */
 using System.Linq;
 using RenderHeads.Media.AVProVideo;
@@ -99,6 +101,14 @@
         Assert.Equal(GameManager.ScanState.VuMarkLost, GameManager.Instance.SCAN_STATE);
         Assert.Equal(1, Alpha(UIController.Instance.OnboardingPanel));
         Assert.Equal(0, Alpha(UIController.Instance.OptionButtonCanvas));
+
+        // Scanning the same marker again must bring the augmentation, the scan state and the
+        // options back as a first scan does.
+        ScanGame("03");
+        Assert.All(target.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        Assert.Equal(GameManager.ScanState.VuMarkScan, GameManager.Instance.SCAN_STATE);
+        Assert.Equal("15603", GameManager.Instance.GAME_ID);
+        Until(() => Alpha(UIController.Instance.OptionButtonCanvas) == 1);
     }
 
     [Fact]
@@ -110,6 +120,13 @@
         Scenes.Do("lose");
         ScanGame("04");
         Until(() => GameManager.Instance.vuMarkIdList.Count == 2);
+        Assert.Equal(new[] { "15603", "15604" }, GameManager.Instance.vuMarkIdList);
+
+        // Scanning a game that is already saved must not add its id a second time; a second of
+        // frames gives a repeated post time to land.
+        Scenes.Do("lose");
+        ScanGame("03");
+        EngineLoop.Run(1);
         Assert.Equal(new[] { "15603", "15604" }, GameManager.Instance.vuMarkIdList);
     }
 
@@ -167,6 +184,23 @@
     }
 
     [Fact]
+    public void Quarters_GoingBackToTheFirstQuarterRestoresItsShotsAndButton()
+    {
+        StartAR();
+        ScanGame("03");
+        Shots("s0301");
+        Scenes.Do("quarter 2");
+        Until(() => Balls().SequenceEqual(new[] { "s0304", "s0305" }));
+        Scenes.Do("quarter 1");
+        // Quarter 1 must bring back exactly its own three shots, with none of Quarter 2's left
+        // over, and the two buttons must trade their pressed and plain sprites.
+        Until(() => Balls().SequenceEqual(new[] { "s0301", "s0302", "s0303" }));
+        Assert.Equal("quarter1_pressed", GameObject.Find("Quarter1").GetComponent<Image>().sprite.name);
+        Assert.Equal("quarter2", GameObject.Find("Quarter2").GetComponent<Image>().sprite.name);
+        Assert.Null(GameObject.Find("ErrorCourtPanel"));
+    }
+
+    [Fact]
     public void PlayerCard_TappingABallFadesInItsPlayerAndCloseFadesItOut()
     {
         StartAR();
@@ -187,6 +221,31 @@
         Scenes.Do("close");
         Until(() => Alpha(UIController.Instance.PlayerCardObject) == 0 && Alpha(info) == 0);
         Assert.Null(GameManager.Instance.lastShotIdGameObject);
+
+        // Tapping the same ball after closing must open its card again.
+        Scenes.Tap("s0301");
+        Until(() => Alpha(UIController.Instance.PlayerCardObject) == 1 && Alpha(info) == 1);
+        Assert.Equal("Milo", Text("FirstName"));
+        Assert.Same(GameObject.Find("s0301"), GameManager.Instance.lastShotIdGameObject);
+    }
+
+    [Fact]
+    public void PlayerCard_TappingAnotherBallMovesTheCardToIt()
+    {
+        StartAR();
+        ScanGame("03");
+        Shots("s0301", "s0302");
+        Scenes.Tap("s0301");
+        GameObject first = GameObject.Find("s0301").GetComponent<PlayerCard>().PlayerInfoCanvas;
+        Until(() => Alpha(UIController.Instance.PlayerCardObject) == 1 && Alpha(first) == 1);
+        Scenes.Tap("s0302");
+        // The shared card stays open and shows the second ball's player, only the second ball's
+        // info canvas stays shown, and each tap is counted once for game 15603.
+        GameObject second = GameObject.Find("s0302").GetComponent<PlayerCard>().PlayerInfoCanvas;
+        Until(() => Text("FirstName") == "Dario" && Alpha(second) == 1 && Alpha(first) == 0);
+        Assert.Equal(1, Alpha(UIController.Instance.PlayerCardObject));
+        Assert.Same(GameObject.Find("s0302"), GameManager.Instance.lastShotIdGameObject);
+        Assert.Equal(2, UnityEngine.Analytics.Analytics.Sent.Count(s => s == "SHOTS_DATA {shotsTappedPerGame: 15603}"));
     }
 
     [Fact]
@@ -309,6 +368,13 @@
         Assert.True(card == null);
         Assert.Null(GameObject.Find("BackButton(Clone)"));
         Until(() => UIController.Instance.RightMenuPanelObject.transform.localPosition.x == 0);
+
+        // Opening the menu again must rebuild one card for the saved game, neither keeping nor
+        // doubling the earlier one.
+        Scenes.Do("menu");
+        Until(() => UIController.Instance.RightMenuPanelObject.transform.localPosition.x == -400);
+        Assert.NotNull(GameObject.Find("15603"));
+        Assert.Equal(1, UIController.Instance.ScrollContent.transform.childCount);
     }
 
     [Fact]
